A single NULL cell in the old AFM 5.x database breaks the import far more than it should. In the Settings table, one row whose Value is NULL makes every settings read fail, even for unrelated settings. In the Profiles table, one profile with an empty folder or host column fails the whole profile list.

NULL text cells should be read as a missing value: a string setting or profile field becomes null. Reading a NULL setting as a bool, number or enum should still fail, but only for that setting and with a message that names it.

Right now every text cell goes through a direct `(string)` cast on a `DataRow` field. When SQLite returns NULL, the DataSet holds `DBNull.Value`, and the cast throws `InvalidCastException`. `ReadProfiles` does this for all four columns, so one NULL anywhere in Profiles aborts `ToList` and no profile comes back. `ReadSetting` casts both Name and Value inside the `ToDictionary` that loads the whole Settings table on the first call. That is the worse case: one NULL Value in any row throws before the dictionary exists. `settings` then stays null, and every later `ReadSetting` call fails the same way.

The root cause is that the code assumes every text column holds text. SQLite columns accept NULL unless they are declared otherwise. An older AFM build could easily leave a field like `ParentFolderOfTempWorkingFolder` or `RemoteFolder` unset.

Take a Settings table with the rows ("ShowPassword", "True") and ("ParentFolderOfTempWorkingFolder", NULL). Today `ReadGeneralAppSettings` throws `InvalidCastException` on its first `ReadSetting` call, while the table is loading, and nothing is imported. With the fix, `ShowPassword` reads as true and `ParentFolderOfTempWorkingFolder` reads as null. For Profiles, a row ("Site", "C:\\Data", "ftp.example", NULL) throws today. With the fix it gives an `AutomatedTransferProfile` whose right `CurrentFolder` is null.

I will add one small private static helper that takes a row and a column name and returns null for `DBNull`, or the string otherwise. `ReadProfiles` and the Value side of the settings load will both use it, so the NULL rule lives in one place. I considered `DataRowExtensions.Field<string>`, which already does this. It lives in System.Data.DataSetExtensions, and I would rather not depend on that assembly being referenced. A three-line helper is clearer anyway.

The Name column of Settings needs different handling. A NULL key cannot go into a `Dictionary` (`ToDictionary` would throw `ArgumentNullException`), and no caller could look it up anyway. So I will filter those rows out with a `Where` before `ToDictionary`. The duplicate-Name behaviour stays as it is: `ToDictionary` still throws on a duplicate. Only the NULL-name rows drop out.

After the lookup, `ReadSetting` has to deal with a null value. For reference types, meaning `string` as it is used today, it should return `default(T)`, which is null. For value types (bool, int, short and the enums), there is no sensible value. `Enum.Parse` would throw `ArgumentNullException`, and `Convert.ChangeType` would throw an `InvalidCastException` with a generic message. I will check explicitly and throw `InvalidCastException` whose message names the setting and the target type. Keeping the exception type the same as the one a NULL raised before means a caller that catches `InvalidCastException` today still sees the same type. It now comes only from the one bad setting, not from the whole table load. A missing row still throws `KeyNotFoundException` from the indexer before any of this runs, so that path does not change. Non-NULL values still take exactly the same enum and `Convert.ChangeType` paths as before.

Some comments become wrong and need fixing. The comment above the projection in `ReadProfiles` says that a DBNull column throws. The comment on the settings load says a DBNull Value throws on the cast. The comment in `ReadGeneralAppSettings` should say that the folder setting may come back null and that a NULL boolean still throws. The `DatabaseLayer` callers keep compiling and behave the same for clean databases. For a database with NULLs, they get nulls in string fields where they used to get an exception. That is exactly the behaviour change the task asks for.

Tests should pin down five cases. A Settings table with one NULL Value still lets the other settings be read. A NULL string setting returns null. A NULL bool or enum setting throws `InvalidCastException` with the setting name in the message. A row with a NULL Name is ignored, not fatal. A Profiles row with a NULL `RemoteFolder` or `LocalFolder` produces a profile with a null `CurrentFolder`.

@@ -66,14 +66,14 @@
 
         public IEnumerable<ITransferProfile> ReadProfiles()
         {
-            // Each row becomes an AutomatedTransferProfile; a DBNull column makes the string cast
-            // throw InvalidCastException. ToList builds the whole list at once.
+            // Each row becomes an AutomatedTransferProfile; a NULL column gives a null string
+            // instead of failing the whole list. ToList builds the whole list at once.
             return Select("SELECT Name, LocalFolder, RemoteHost, RemoteFolder FROM Profiles")
                 .Select(row => (ITransferProfile)new AutomatedTransferProfile
                                    {
-                                       Name = (string)row["Name"],
-                                       LeftFileManagerSettings = new FileManagerSettings { CurrentFolder = (string)row["LocalFolder"] },
-                                       RightFileManagerSettings = new FileManagerSettings { HostName = (string)row["RemoteHost"], CurrentFolder = (string)row["RemoteFolder"] }
+                                       Name = GetString(row, "Name"),
+                                       LeftFileManagerSettings = new FileManagerSettings { CurrentFolder = GetString(row, "LocalFolder") },
+                                       RightFileManagerSettings = new FileManagerSettings { HostName = GetString(row, "RemoteHost"), CurrentFolder = GetString(row, "RemoteFolder") }
                                    })
                 .ToList();
         }
@@ -81,7 +81,8 @@
         public Afm5XGeneralAppSettings ReadGeneralAppSettings()
         {
             // Each ReadSetting call throws KeyNotFoundException when the Settings table has no row
-            // of that name.
+            // of that name. A NULL ParentFolderOfTempWorkingFolder reads as null, while a NULL
+            // boolean throws InvalidCastException.
             return new Afm5XGeneralAppSettings
                        {
                            ShowPassword = ReadSetting<bool>("ShowPassword"),
@@ -149,15 +150,29 @@
         private T ReadSetting<T>(string name)
         {
             // The whole table is loaded on the first call; ToDictionary throws on a duplicate
-            // Name, and a DBNull Value throws on the string cast.
+            // Name. A row whose Name is NULL can't be looked up and is skipped; a NULL Value is
+            // kept as null so that it only matters when that setting is read.
             if (settings == null)
             {
-                settings = Select("SELECT Name, Value FROM Settings").ToDictionary(row => (string)row["Name"], row => (string)row["Value"]);
+                settings = Select("SELECT Name, Value FROM Settings")
+                    .Where(row => !(row["Name"] is DBNull))
+                    .ToDictionary(row => (string)row["Name"], row => GetString(row, "Value"));
             }
 
             // Names are matched case-sensitively; a name that is not there throws
             // KeyNotFoundException.
             var value = settings[name];
+            if (value == null)
+            {
+                // A NULL string setting reads as null; no value type can hold it.
+                if (!typeof(T).IsValueType)
+                {
+                    return default(T);
+                }
+
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "The setting {0} is NULL and can't be read as {1}.", name, typeof(T).Name));
+            }
+
             // Enums go through Enum.Parse because Convert.ChangeType can't turn text into an enum;
             // e.g. "Binary" gives TransferModes.Binary.
             if (typeof(T).IsEnum)
@@ -168,6 +183,13 @@
             // The invariant culture makes numbers parse the same on every locale; bool accepts
             // "True" or "False" in any case, while "1" throws FormatException.
             return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+        }
+
+        private static string GetString(DataRow row, string columnName)
+        {
+            // SQLite NULL arrives as DBNull, which the string cast would reject.
+            var value = row[columnName];
+            return value is DBNull ? null : (string)value;
         }
     }
 
